The odds that a treasure minigame repeats the previous one on land or at sea are fixed in code at 0.2, so designers cannot tune variety without a programmer. Make that chance adjustable on the manager in the inspector, with today's odds as the default.

QueueTreasureMiniGame draws one random value and compares it with the literal 0.2f four times, twice in the land test and twice in the sea test. Each test reads as "switch when the last game was the other one and the draw is at least 0.2, or repeat when the draw is below it". The odds are a design decision, yet they exist only inside these two conditions, while the treasure prefabs beside them are public fields that can be set on the component.

I add a public float next to those prefabs, initialised to 0.2f. A static constant like the other tuning numbers would remove the duplication but still need a code change for every adjustment. I keep one value for both land and sea, because the present code treats them identically. Unity should keep the initialiser for scenes saved before the field existed, so existing scenes probably need no touch; that is worth confirming in the inspector.

With the chance in a field, the two conditions reduce to one question: is this draw a repeat? I compute that once, and spiders or kraken are queued exactly when the matching "last" flag equals the answer. If the last land game was bats and the draw is 0.3, the present test queues spiders, and the default still does, since 0.3 is not below 0.2 and both sides are false. With the chance raised to 0.5, the same draw counts as a repeat and bats are queued again. A draw of 0.1 after spiders gives spiders under both versions.

At 0 no draw is below the chance, so the games strictly alternate. At 1 every draw repeats except an exact 1.0, which Random.value can return; that is rare enough to accept and mention in the field's comment. The comments that state the fixed 0.2, or promise that a repeat is less likely, have to follow the setting. A test should set the chance to 0 and check that successive land games alternate, then do the same at sea, and check that the default is 0.2.

@@ -21,6 +21,12 @@
     /// </summary>
     public GameObject       landTreasureObject;
     public GameObject       seaTreasureObject;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a treasure minigame repeats the last one queued on the same kind of
+    /// cell. 0 always switches; 1 repeats on every draw except an exact 1.0.
+    /// </summary>
+    public float            repeatMiniGameChance = 0.2f;
     
     /// <summary>
     /// Set once the music playlist has been started in Update, so the playlist is started only once
@@ -29,7 +35,7 @@
     private bool            playMusic;
     /// <summary>
     /// Which minigame was queued last on land, and on sea in the next field. Both are seeded
-    /// randomly in Awake and read by QueueTreasureMiniGame to make a repeat less likely.
+    /// randomly in Awake and read by QueueTreasureMiniGame, which applies repeatMiniGameChance.
     /// </summary>
     private bool            lastLandGameSpiders;
     private bool            lastSeaGameKraken;
@@ -708,9 +714,9 @@
 
     /// <summary>
     /// Land or sea is decided by the player's current cell. A repeat of the last game happens only
-    /// when randomizer &lt; 0.2, and a switch happens otherwise. If the last land game was bats and
-    /// randomizer is 0.5, spiders are queued; if it was spiders and randomizer is 0.5, bats are
-    /// queued.
+    /// when randomizer &lt; repeatMiniGameChance, and a switch happens otherwise. With the default
+    /// chance and a randomizer of 0.5, spiders are queued if the last land game was bats, and bats
+    /// are queued if it was spiders.
     /// </summary>
     public void QueueTreasureMiniGame(int playerID, int treasureID, int difficulty)
     {
@@ -718,9 +724,11 @@
 
       // Run a randomizer on the kind of minigame
       float randomizer = UnityEngine.Random.value;
+      bool repeatGame = randomizer < repeatMiniGameChance;
       if (MonoSingleton<Planet>.Instance.IsLand(player.CellID))
       {
-        if ((!lastLandGameSpiders && randomizer >= 0.2f) || (lastLandGameSpiders && randomizer < 0.2f))
+        // Spiders follow spiders on a repeat, and follow bats on a switch.
+        if (lastLandGameSpiders == repeatGame)
         {
           turnActions.Enqueue(new SpiderMiniGame(playerID, treasureID, difficulty));
           DebugLog.Print("Next Game: Spiders!  Randomizer = " + randomizer);
@@ -735,7 +743,7 @@
       }
       else
       {
-        if ((!lastSeaGameKraken && randomizer >= 0.2f) || (lastSeaGameKraken && randomizer < 0.2f))
+        if (lastSeaGameKraken == repeatGame)
         {
           turnActions.Enqueue(new KrakenMiniGame(playerID, treasureID, difficulty));
           lastSeaGameKraken = true;
